A withdrawal document can only be created with its source, document ID, account and sum. The zone and the system it comes from have to be assigned afterwards, one by one, so a document can easily be handed over for processing with one or both missing.

Let code that creates such a document state zone and system at creation, for the general simple action document as well as the withdrawal one. Either may be unknown, and an unknown one should leave nothing behind in the document's parameters. Existing ways of creating documents and assigning the identifiers later must keep working as they do now.

A SubDocument is built today from four values: the source, the document ID, the account ID and the sum. Its constructor fixes the type to AccountDocType.SubDocument and hands everything to the base. Nothing in that signature mentions the zone or the system, so a fresh document reads null for both until somebody assigns SAreaID and SystemID.

The need is visible in how these documents are used. The cash desk's account movement code creates a SubDocument and then sets SAreaID and SystemID from its profile in separate statements, and the processing side later passes document.SAreaID on as a query parameter. Between creation and the last assignment the document is incomplete, and because null is a legal reading, forgetting an assignment fails silently. Nobody has to be careless for that to happen, since the constructor gives no hint that the two values matter.

The direct answer is a second constructor on each class that takes the two identifiers after the sum. On the base class it serves any other simple action document that wants to offer the same; on SubDocument it is what callers actually use. I want both parameters nullable, because the properties are already nullable and a caller may know the system without knowing the zone. A plain int passed in converts without ceremony.

I considered giving the present constructors optional parameters instead. That would be shorter, but it changes their compiled signature, and the cash desk code appears to live in a separate project that probably links against this one as a built assembly. Anything not rebuilt together would fail to find the constructor at run time. A separate overload leaves the four-argument form exactly where it is, and since the argument counts differ there is no ambiguity for existing calls.

The one behaviour that needs thought is null. The comment in the SAreaID getter says that setting null keeps the key, which then also reads as null. If the new constructor simply forwarded both arguments to the properties, a document created with an unknown zone would carry an entry in DocParameters with nothing in it. Reading gives the same answer either way, but anything that walks through the parameters would see a difference. So the constructor assigns each property only when its argument has a value. I leave the setters alone, because someone may depend on the key staying after null is assigned, and that is a separate question.

The sum check should not be written a third time. The DocSum setter rejects anything at or below zero, and its comment explains that the constructor repeats the check because it writes the field directly. By chaining to the constructor without identifiers, the new one inherits that check and also gets the account and sum stored in the same place. It runs first, so a bad sum stops construction before any identifier is written.

Take a sum of 300m, zone 7 and system 12. With the present four-argument constructor the document has the right sum, but SAreaID and SystemID both read null until two further statements run. With the new overload, the same values in one call give a document whose DocSum is 300m, whose SAreaID is 7 and whose SystemID is 12. With 300m, a null zone and system 12, SAreaID reads null, SystemID reads 12, and there is no entry under KeySAreaID; assigning null through the property today would leave that entry. With a sum of 0m and the same identifiers, the result is a ProcessingException, as it is for the four-argument form.

The two identifiers are adjacent and share a type, so they can be swapped without the compiler noticing. A small type holding both would prevent that, but it is heavy for two numbers that callers already treat separately. I keep the order zone then system, in both classes, and describe each parameter in the documentation comments. I add no range check, because the properties set none in the constructor's path and I would be inventing a rule about which numbers are valid.

Some comments need to follow. The one in the DocSum setter speaks of the constructor as if there were only one, so it should say which constructor repeats the check and that the other goes through it. The one in the SAreaID getter should mention that a document created without a known zone has no key at all. The opening description of the source should say that the identifiers can be given at creation or later.

Tests should create a SubDocument with both identifiers and read them back, then with each one null in turn, checking both the null reading and the absence of the matching key in DocParameters. A zero and a negative sum through the new overload should throw ProcessingException. One more case should create a document the four-argument way and assign the properties afterwards, to pin down that the older route gives the same readings.

@@ -1,7 +1,8 @@
 /*
  * Defines an abstract account document holding a target account and a strictly positive sum, with
  * optional zone and system identifiers kept in the inherited DocParameters dictionary, and a
- * concrete document that fixes its type to SubDocument.
+ * concrete document that fixes its type to SubDocument. The identifiers can be given when a
+ * document is created or assigned to it later.
  */
 using System;
 
@@ -35,8 +36,9 @@
 			get { return docSum; }
 			set
 			{
-				// Zero is rejected as well as negatives; the constructor repeats this check
-				// because it writes the field directly, bypassing the setter.
+				// Zero is rejected as well as negatives; the constructor without identifiers
+				// repeats this check because it writes the field directly, bypassing the setter.
+				// The constructor with identifiers goes through that one.
 				if (value <= 0m) throw new ProcessingException(CultureStrings.DocSumIsZeroOrSub);
 				docSum = value;
 			}
@@ -46,8 +48,8 @@
 		{
 			get
 			{
-				// A missing key reads as null; setting null keeps the key, which also reads as
-				// null.
+				// A missing key reads as null; a document created without a known zone has no key.
+				// Setting null through this property keeps the key, which also reads as null.
 				if (!DocParameters.ContainsKey(KeySAreaID) || DocParameters[KeySAreaID] == null) return null;
 				// Convert.ToInt32 also converts other stored types, such as long or numeric text,
 				// but throws on out-of-range or unparsable values.
@@ -80,6 +82,26 @@
 			this.accountID = accountID;
 			this.docSum = docSum;
 		}
+
+		/// <summary>
+		/// Creates a document that already carries the zone and the system it comes from.
+		/// An identifier that is not known is passed as null, and no parameter is stored for it.
+		/// </summary>
+		/// <param name="docType">Document type</param>
+		/// <param name="docSource">Document source</param>
+		/// <param name="docID">Document identifier</param>
+		/// <param name="accountID">Target account</param>
+		/// <param name="docSum">Document sum, strictly positive</param>
+		/// <param name="sAreaID">Zone identifier, or null when it is not known</param>
+		/// <param name="systemID">System identifier, or null when it is not known</param>
+		public SimpleActionDocument(AccountDocType docType, AccountDocSource docSource, Guid docID, Guid accountID, decimal docSum, int? sAreaID, int? systemID)
+			: this(docType, docSource, docID, accountID, docSum)
+		{
+			// The property setters store the key even for null, so they are used only for
+			// identifiers that are known.
+			if (sAreaID.HasValue) SAreaID = sAreaID;
+			if (systemID.HasValue) SystemID = systemID;
+		}
 	}
 
 
@@ -95,6 +117,18 @@
 		/// </summary>
 		public SubDocument(AccountDocSource docSource, Guid docID, Guid accountID, decimal docSum) : base(AccountDocType.SubDocument, docSource, docID, accountID, docSum) {}
 
+		/// <summary>
+		/// Creates the document together with the zone and the system it comes from. The type is
+		/// fixed here as well; an identifier passed as null is not stored.
+		/// </summary>
+		/// <param name="docSource">Document source</param>
+		/// <param name="docID">Document identifier</param>
+		/// <param name="accountID">Target account</param>
+		/// <param name="docSum">Document sum, strictly positive</param>
+		/// <param name="sAreaID">Zone identifier, or null when it is not known</param>
+		/// <param name="systemID">System identifier, or null when it is not known</param>
+		public SubDocument(AccountDocSource docSource, Guid docID, Guid accountID, decimal docSum, int? sAreaID, int? systemID) : base(AccountDocType.SubDocument, docSource, docID, accountID, docSum, sAreaID, systemID) {}
+
 		public override string AccountDocName
 		{
 			get { return CultureStrings.SubDocumentName; }
